Each dated promotion has its own check for whether it has ended, so code that wants to know which promotions have not ended at a given time must call all six by hand and keep its own list of them. We want to be able to ask for every promotion that is not yet over at a time in one call, in a fixed order, and to check a single promotion chosen at run time. A value that is not a known promotion should be rejected with an argument error. The six existing checks must keep their signatures and results, and the list of promotions should live in one place.

The class has six checks that answer the same question for six different promotions: IsHDOver, IsPoloOver, Is0806Over, Is0808Over, Is199Add1Over and Is0825Over. Each puts a procedure name in sqlcmd, gets the parameter set for it, writes the time into the first parameter, executes, and casts the second parameter to bool. Only the procedure name differs between them. Nothing ties the six together as a set, though, so the knowledge that they are the dated promotions exists only in a reader's head.

That matters as soon as somebody wants the overall picture for an order time. The one way to get it today is to write out six calls and remember which position in the result belongs to which promotion. I know the program's tests already do this, building an array from the six calls in turn. A promotion introduced later would have to be added to every such list separately, and a forgotten one would simply be missing, with no error to point it out.

The second gap is choosing a promotion at run time. Since the promotion is baked into the method name, a caller holding the choice as data needs its own switch over six method names. What both needs lack is a value that stands for a promotion, so I start there: a small public enum, DatedPromotion, nested in the class because it means nothing outside these checks.

Its members follow the order in which the checks already appear: HD, Polo, Promo0806, Promo0808, Promo199Add1, Promo0825. An identifier cannot start with a digit, hence the prefix on the numbered ones. I leave the numeric values implicit, so they run upwards from zero and Enum.GetValues returns them in declaration order. That gives the fixed order the task asks for without a separate array to maintain.

On top of the enum I add a public IsOver that takes a promotion and a time. It holds the sequence the six methods repeat today, with the procedure name coming from a private lookup. It still assigns sqlcmd before using it, still goes through connString for both discovery and execution, and still casts the second parameter directly. The six existing methods become one-line calls into it, so their public signatures and the procedures behind them are what callers already use.

I considered leaving the six bodies alone and having the new method switch over them. That would be a smaller change, but the repeated block would stay in six copies, and each promotion would then be described in its own method and again in the switch. With the lookup, the procedure name for each promotion is written once. A new promotion then needs an enum member and a case, and the combined listing picks it up without further work.

I also considered building the procedure name from the enum member's text, since every procedure starts with IsOver_. I reject that because the numbered members cannot match their suffixes exactly, and because renaming a member would silently change which procedure runs. An explicit switch can be searched for the procedure name and does not depend on how the enum happens to be spelled.

The listing method is GetPromotionsNotOver, and I choose the name with care. The procedures report whether a promotion has ended; nothing in these lines says whether they also consider a start date. A false answer may therefore also cover a promotion that has not begun. Calling the result active or running would promise more than the checks establish, so the name and a short comment say only that the promotions are not over.

Take 10 August 2012 as the time and suppose the procedures answer true for the first four promotions and false for the last two. Under the present lines a caller makes six calls and gets true, true, true, true, false, false, which it must then map back to promotions itself. Under the new lines GetPromotionsNotOver returns a list holding Promo199Add1 and Promo0825, in that order. If all six answer true, the list is empty rather than null, so callers can loop over it directly.

For a single check with the same time, IsPoloOver now sets IsOver_Polo, fills the parameter with the time and returns true. Afterwards it passes DatedPromotion.Polo to IsOver, the lookup yields IsOver_Polo, and the same steps return true. The same holds for the other five, provided each member maps to the right procedure. A swapped pair in that mapping is the most likely mistake here, and it would compile happily, so it deserves direct attention in testing.

Failure behaviour needs a decision too. A DBNull in the second parameter makes the cast throw InvalidCastException today, and the shared method keeps that cast. In the listing, an exception from any one check therefore stops the whole call. I prefer this to skipping the promotion, because a shorter list would look exactly like a promotion that has ended, and the caller could not tell the difference.

An enum variable can hold a number that matches no member, for example after a cast from stored data. The lookup's default branch throws ArgumentOutOfRangeException naming the promotion argument, before any database work starts. The existing methods only ever pass defined members, so none of their callers can reach that branch. Falling back to some default procedure would give a plausible answer to a question nobody asked, which is worse than an error.

The listing costs one procedure call per promotion, the same as six separate calls do now. A single procedure returning every answer would save round trips, but it would need a change in the database, and this feature can do without that. The calls run one after another, so reusing sqlcmd between them is safe within the method. The comment in IsHDOver describing the layout as repeated below stops being true, so its useful part moves to the shared method, and the header gains a sentence about the listing.

A test should first check each old method against IsOver with its matching member, using answers that differ between promotions so that a crossed mapping shows up. It should then pin the listing for a mixed set of answers, including the order, and for the case where everything has ended and the list is empty. Finally, an undefined value such as (DatedPromotion)99 should raise ArgumentOutOfRangeException. The existing assertions on the six checks should pass untouched, which covers the compatibility side.

@@ -4,8 +4,11 @@
  * as the first cached parameter and read a bit back from the second after execution. The code-list
  * methods turn scalar or table results into strings, arrays or DataTables. Some methods run on
  * CurrentConnection while still discovering parameters through connString.
+ * GetPromotionsNotOver runs every IsOver-style check in turn and lists the promotions that have
+ * not ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -25,78 +28,117 @@
         /// <returns></returns>
         public bool IsHDOver(DateTime time)
         {
+            return IsOver(DatedPromotion.HD, time);
+        }
+        /// <summary>
+        /// 是否过了POLO衣促销
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsPoloOver(DateTime time)
+        {
+            return IsOver(DatedPromotion.Polo, time);
+        }
+        /// <summary>
+        /// 是否过了0806活动
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool Is0806Over(DateTime time)
+        {
+            return IsOver(DatedPromotion.Promo0806, time);
+        }/// <summary>
+        /// 是否过了0808活动
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool Is0808Over(DateTime time)
+        {
+            return IsOver(DatedPromotion.Promo0808, time);
+        }
+        /// <summary>
+        /// 是否过了199加1活动
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool Is199Add1Over(DateTime time)
+        {
+            return IsOver(DatedPromotion.Promo199Add1, time);
+        }
+        /// <summary>
+        /// 是否过了0825优惠活动
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool Is0825Over(DateTime time)
+        {
+            return IsOver(DatedPromotion.Promo0825, time);
+        }
+        /// <summary>
+        /// 有截止时间的促销活动
+        /// </summary>
+        public enum DatedPromotion
+        {
+            /// <summary>4.8活动</summary>
+            HD,
+            /// <summary>POLO衣促销</summary>
+            Polo,
+            /// <summary>0806活动</summary>
+            Promo0806,
+            /// <summary>0808活动</summary>
+            Promo0808,
+            /// <summary>199加1活动</summary>
+            Promo199Add1,
+            /// <summary>0825优惠活动</summary>
+            Promo0825
+        }
+        /// <summary>
+        /// 是否过了指定的促销活动
+        /// </summary>
+        /// <param name="promotion"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsOver(DatedPromotion promotion, DateTime time)
+        {
             // Passes the time in the first parameter and returns the second after execution; a
-            // DBNull there makes the bool cast throw InvalidCastException. The five checks below
-            // repeat this layout against their own procedures.
-            sqlcmd = "IsOver_HD";
+            // DBNull there makes the bool cast throw InvalidCastException.
+            sqlcmd = GetOverProcedure(promotion);
             SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(connString, sqlcmd);
             sp[0].Value = time;
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlcmd, sp);
             return (bool)sp[1].Value;
         }
         /// <summary>
-        /// 是否过了POLO衣促销
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public bool IsPoloOver(DateTime time)
-        {
-            sqlcmd = "IsOver_Polo";
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(connString, sqlcmd);
-            sp[0].Value = time;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlcmd, sp);
-            return (bool)sp[1].Value;
-        }
-        /// <summary>
-        /// 是否过了0806活动
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public bool Is0806Over(DateTime time)
-        {
-            sqlcmd = "IsOver_0806";
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(connString, sqlcmd);
-            sp[0].Value = time;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlcmd, sp);
-            return (bool)sp[1].Value;
-        }/// <summary>
-        /// 是否过了0808活动
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public bool Is0808Over(DateTime time)
-        {
-            sqlcmd = "IsOver_0808";
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(connString, sqlcmd);
-            sp[0].Value = time;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlcmd, sp);
-            return (bool)sp[1].Value;
-        }
-        /// <summary>
-        /// 是否过了199加1活动
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public bool Is199Add1Over(DateTime time)
-        {
-            sqlcmd = "IsOver_199Add1";
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(connString, sqlcmd);
-            sp[0].Value = time;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlcmd, sp);
-            return (bool)sp[1].Value;
-        }
-        /// <summary>
-        /// 是否过了0825优惠活动
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public bool Is0825Over(DateTime time)
-        {
-            sqlcmd = "IsOver_0825";
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(connString, sqlcmd);
-            sp[0].Value = time;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlcmd, sp);
-            return (bool)sp[1].Value;
+        /// 获取判断促销活动是否结束的存储过程名
+        /// </summary>
+        private static string GetOverProcedure(DatedPromotion promotion)
+        {
+            switch (promotion)
+            {
+                case DatedPromotion.HD: return "IsOver_HD";
+                case DatedPromotion.Polo: return "IsOver_Polo";
+                case DatedPromotion.Promo0806: return "IsOver_0806";
+                case DatedPromotion.Promo0808: return "IsOver_0808";
+                case DatedPromotion.Promo199Add1: return "IsOver_199Add1";
+                case DatedPromotion.Promo0825: return "IsOver_0825";
+                default: throw new ArgumentOutOfRangeException("promotion");
+            }
+        }
+        /// <summary>
+        /// 获取指定时间尚未结束的促销活动
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public List<DatedPromotion> GetPromotionsNotOver(DateTime time)
+        {
+            // Not over only means the procedure reports false; it does not prove the promotion
+            // has started. The result follows the order of the enum.
+            List<DatedPromotion> promotions = new List<DatedPromotion>();
+            foreach (DatedPromotion promotion in Enum.GetValues(typeof(DatedPromotion)))
+            {
+                if (!IsOver(promotion, time)) promotions.Add(promotion);
+            }
+            return promotions;
         }
         /// <summary>
         /// 获取衣服1产品列表
